Pressing a hero button plays the character selection sound even when that hero may not be picked at the moment. The player hears a choice being confirmed while nothing changes, so the sound can't be trusted as feedback. The selection sound should be heard only when the pick is actually accepted. A refused press should stay silent, and accepted picks should sound and behave as they do now.

OnButtonClicked posts "Play_Character_Select_Selection_On" as its very first step, before it works out which button was pressed and before it asks CanSelectPredicate anything. The predicate only guards the OnSelectionAccepted call further down. The audio therefore follows the press, while the selection follows the predicate, and the two disagree whenever a pick is refused. The event name itself speaks of a selection being turned on, so playing it for a refusal gives the wrong message.

Take an archer press while CanSelectPredicate returns false for archerOption. At present the sound is posted once on the archer button's gameObject and OnSelectionAccepted is not raised. With the new order the predicate answers first, so there are zero sound posts and still no event. For a knight press that the predicate allows, or with no predicate assigned, both versions post the sound once on the knight button and then raise OnSelectionAccepted with knightOption. I keep the sound ahead of the event, so listeners still run after the audio has been posted.

The sound has to move behind the check, and the check exists three times, once per hero. Copying the PostEvent call into each branch would work, but it would leave three pairs of sound and event that have to be kept in step. Evaluating the predicate up front in OnButtonClicked isn't possible without first knowing which option the button stands for. So I let the branches do only the mapping from button to option and give the accept step to one protected method, TrySelectOption, which takes the option and the pressed button. Putting the sound in a listener of OnSelectionAccepted is another route, but the event carries only the option, not the button the sound is posted on, and it would push a concern of this control onto its callers.

A few edges matter. The null predicate still means every pick is accepted, because the condition keeps its form. The predicate is still called at most once per press, only now before the sound instead of after it. A button that matches none of the three options used to make the sound and do nothing else; it now does nothing at all, which fits the same rule. Pressing the hero who is already leading falls silent only if the predicate refuses it. The scene controller assigns its CanSelectHero there, and whether that refuses the current leader still has to be checked, but silence would be right in that case too.

The public members keep their names and signatures, so the controller's subscription and predicate assignment keep working, and a press on the archer button that is allowed still reaches OnHeroSelected. A test should pin down both sides: with a predicate returning false, a press posts no sound and raises no event; with one returning true, or none, it posts exactly one sound on the pressed button and raises the event once with the matching option. Running this for all three buttons also guards the mapping.

@@ -78,31 +78,32 @@
     // Respond to UI hit
     protected void OnButtonClicked(tk2dUIItem button)
     {
-        // The sound plays on every press, including presses that the predicate then refuses.
-        AkSoundEngine.PostEvent("Play_Character_Select_Selection_On", button.gameObject);
         if (button == buttonKnightOption)
         {
-            // With no predicate assigned, every pick is accepted.
-            if ((CanSelectPredicate == null) || CanSelectPredicate(knightOption))
-            {
-                // Only raises the event and leaves the sprites alone; listeners are expected to
-                // call UpdateSelection.
-                OnSelectionAccepted(knightOption);
-            }
+            TrySelectOption(knightOption, button);
         }
         else if (button == buttonArcherOption)
         {
-            if ((CanSelectPredicate == null) || CanSelectPredicate(archerOption))
-            {
-                OnSelectionAccepted(archerOption);
-            }
+            TrySelectOption(archerOption, button);
         }
         else if (button == buttonWizardOption)
         {
-            if ((CanSelectPredicate == null) || CanSelectPredicate(wizardOption))
-            {
-                OnSelectionAccepted(wizardOption);
-            }
+            TrySelectOption(wizardOption, button);
+        }
+    }
+
+    // Accept the pick of a hero option, unless the predicate refuses it
+    protected void TrySelectOption(HeroSelectionOption option, tk2dUIItem button)
+    {
+        // With no predicate assigned, every pick is accepted.
+        if ((CanSelectPredicate == null) || CanSelectPredicate(option))
+        {
+            // The sound confirms a selection, so a refused press stays silent.
+            AkSoundEngine.PostEvent("Play_Character_Select_Selection_On", button.gameObject);
+
+            // Only raises the event and leaves the sprites alone; listeners are expected to
+            // call UpdateSelection.
+            OnSelectionAccepted(option);
         }
     }
 
